When a user searches the season's teams, nothing on the screen can say how many teams match or that the list is narrowed at all, and emptying the search box by hand is the only way back. The list also loses the search after a team is saved or deleted: the full season appears while the old text is still in the box.

The view should be able to show a short Spanish count such as "3 de 12 equipos", know whether a search is active, and offer a clear-search action. The search should stay applied after adding, editing or deleting.

The team list has two loading paths today. LoadEquipos reads every team of the season ordered by Nombre, and ApplyFilter does the same with an extra condition on SearchText when that text is not blank. Both end by replacing the Equipos collection. The SearchText setter goes through ApplyFilter, while the reload after a confirmed delete goes through LoadEquipos, which never looks at SearchText.

Two things follow from that. The view model exposes the teams and the text but nothing about how they relate, so a view has no total to show and cannot tell a narrowed list from a short season. And the split between the two methods means the list and the search box can disagree, which the header comment openly describes: the full list shows until the text changes again.

A season with Alevín A, Alevín B, Cadete and Juvenil shows the problem. Typing "alev" gives two rows through ApplyFilter. If the user then deletes Alevín B, LoadEquipos runs and lists Alevín A, Cadete and Juvenil, although the box still says "alev". With one search-aware load, the same delete leaves only Alevín A, and the summary reads "1 de 3 equipos".

I want the count to describe the list actually on screen, so keeping two paths would be a trap: every caller of LoadEquipos would need its own idea of what the summary says. Folding the condition into LoadEquipos and dropping ApplyFilter gives one place where the list, the active-search flag and the summary are set together. The other way, calling ApplyFilter after each save or delete and leaving LoadEquipos for the constructor, would fix the stale list but leave two near-identical queries to keep in step. ApplyFilter is private, so nothing outside the class can depend on it.

The total has to come from the season, not from the filtered rows. When no search is active the listed rows are the whole season, so list.Count already is the total and no second query is needed. Only an active search costs an additional Count against the database. That does add a query per change of the text, but it is a plain count on the same TemporadaId condition, and the present design already queries on every change. Loading the whole season and filtering in memory would avoid it, yet it would move the name comparison out of the database and could change which teams match, so I leave the comparison exactly as it is.

Blank text needs care. The present check is IsNullOrWhiteSpace, so three spaces list every team. I take the flag from that same check, which means HasSearch is false for three spaces and the summary is the plain form, for example "4 equipos" rather than "4 de 4 equipos". A search that matches every team does give "4 de 4 equipos", which is correct because a search really is active.

The wording has a few corners. An empty season gets its own sentence, "No hay equipos en esta temporada", whether or not there is text in the box, since "0 de 0 equipos" says little. A season with a single team needs the singular, so the noun follows the total: "1 equipo", or "0 de 1 equipo" when the search misses it. A search with no hits in a season of four reads "0 de 4 equipos", which tells the user that the teams exist and the text is what hides them.

Keeping the search after a save has one consequence I accept on purpose. A team whose new name no longer matches the text disappears from the list as soon as it is saved, and adding a team, which probably reloads the same way, can leave the new one hidden. Under the old behaviour it would show up, but next to search text that contradicts the list. With the summary saying that only some of the teams are listed and a way to clear the search at hand, the hidden team is explainable and one action away.

Clearing is simply an assignment of the empty string to SearchText. The setter stores the value and then loads, so the text box, the list, the flag and the summary all follow without a second route. I register the command with the single-argument RelayCommand and no canExecute; a view that wants to hide or disable its button can bind to HasSearch. Invoking it with an already empty box only repeats the load, which does no harm.

HasSearch and ResultSummary get backing fields and go through SetProperty, as Equipos does, so the view is notified when they change. I considered computing them on the fly from SearchText and Equipos, but the season total is not held in either, and a computed property would need its notification raised separately. Their setters are private because only a load should decide them. The comment by the setter and the header comment both describe the old arrangement, so both have to be rewritten with it.

For existing callers little moves. The main view model builds this class from a Temporada and nothing else, and that still works: SearchText starts empty, so the first load in the constructor lists the whole season in the same order as before. The visible controls for the summary and the clear action still have to be bound in the view, which is separate work.

Tests should pin down the pairing of list and summary: four teams and no text give "4 equipos" with HasSearch false; "alev" gives two rows, "2 de 4 equipos" and HasSearch true; clearing returns to the first state. A reload after a delete with "alev" still set should keep the search. The empty season, the single team and the whitespace-only text deserve a case each. Since every load opens its own ClubDbContext, these probably need a test database behind that context.

@@ -2,9 +2,9 @@
  * Lists the teams of one season, sorted by name, by querying a new ClubDbContext for each load.
  * Changing the search text runs the query again against the database. The list is reloaded after
  * the edit dialog returns true or after a confirmed delete. Every load replaces the whole Equipos
- * collection, so the view gets one property change instead of item-by-item updates. A reload after
- * an edit or delete ignores SearchText, so the full season list shows until the text changes
- * again.
+ * collection, so the view gets one property change instead of item-by-item updates. Every load
+ * applies SearchText, also after an edit or delete, and refreshes HasSearch and ResultSummary, so
+ * the view can tell how many of the season's teams are listed.
  */
 using ClubManager.Commands;
 using ClubManager.Data;
@@ -24,6 +24,8 @@
         private ObservableCollection<Equipo> _equipos;
         private Equipo? _selectedEquipo;
         private string _searchText = string.Empty;
+        private bool _hasSearch;
+        private string _resultSummary = string.Empty;
 
         public EquiposViewModel(Temporada temporada)
         {
@@ -37,6 +39,7 @@
             // is passed, but the handlers still check for null.
             EditEquipoCommand = new RelayCommand<Equipo>(EditEquipo, e => e != null);
             DeleteEquipoCommand = new RelayCommand<Equipo>(DeleteEquipo, e => e != null);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
         }
 
         public ObservableCollection<Equipo> Equipos
@@ -54,34 +57,55 @@
         public string SearchText
         {
             get => _searchText;
-            // The value is stored before ApplyFilter runs because ApplyFilter reads the SearchText
+            // The value is stored before LoadEquipos runs because LoadEquipos reads the SearchText
             // property, not the incoming value.
-            set { SetProperty(ref _searchText, value); ApplyFilter(); }
+            set { SetProperty(ref _searchText, value); LoadEquipos(); }
+        }
+
+        // True while the list is narrowed by SearchText; blank text does not count as a search.
+        public bool HasSearch
+        {
+            get => _hasSearch;
+            private set => SetProperty(ref _hasSearch, value);
+        }
+
+        // Text for the user about the listed teams, e.g. "12 equipos" or "3 de 12 equipos".
+        public string ResultSummary
+        {
+            get => _resultSummary;
+            private set => SetProperty(ref _resultSummary, value);
         }
 
         public ICommand NewEquipoCommand { get; }
         public ICommand EditEquipoCommand { get; }
         public ICommand DeleteEquipoCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         private void LoadEquipos()
         {
             using var ctx = new ClubDbContext();
-            var list = ctx.Equipos
-                .Where(e => e.TemporadaId == _temporada.Id)
-                .OrderBy(e => e.Nombre)
-                .ToList();
+            var seasonQuery = ctx.Equipos.Where(e => e.TemporadaId == _temporada.Id);
+            var query = seasonQuery;
+            // Blank or whitespace-only text shows all of the season's teams.
+            bool hasSearch = !string.IsNullOrWhiteSpace(SearchText);
+            if (hasSearch)
+                query = query.Where(e => e.Nombre.ToLower().Contains(SearchText.ToLower()));
+            var list = query.OrderBy(e => e.Nombre).ToList();
+            // Without a search the list already holds the whole season, so no extra query is needed.
+            int total = hasSearch ? seasonQuery.Count() : list.Count;
+
             Equipos = new ObservableCollection<Equipo>(list);
+            HasSearch = hasSearch;
+            ResultSummary = BuildSummary(list.Count, total, hasSearch);
         }
 
-        private void ApplyFilter()
+        private static string BuildSummary(int shown, int total, bool hasSearch)
         {
-            using var ctx = new ClubDbContext();
-            var query = ctx.Equipos.Where(e => e.TemporadaId == _temporada.Id);
-            // Blank or whitespace-only text shows all of the season's teams.
-            if (!string.IsNullOrWhiteSpace(SearchText))
-                query = query.Where(e => e.Nombre.ToLower().Contains(SearchText.ToLower()));
-            var list = query.OrderBy(e => e.Nombre).ToList();
-            Equipos = new ObservableCollection<Equipo>(list);
+            if (total == 0)
+                return "No hay equipos en esta temporada";
+
+            string noun = total == 1 ? "equipo" : "equipos";
+            return hasSearch ? $"{shown} de {total} {noun}" : $"{total} {noun}";
         }
 
         private void NewEquipo()
@@ -113,5 +137,11 @@
                 LoadEquipos();
             }
         }
+
+        private void ClearSearch()
+        {
+            // The SearchText setter reloads the list.
+            SearchText = string.Empty;
+        }
     }
 }
